In the batch-entry screen, rows of the main list can only be ticked one by one, so including a whole ward means a click per row. Let Ctrl+A, pressed while the list has the focus, tick every row the user could tick by hand, and clear them all when all are already ticked. This replaces the grid's usual Ctrl+A selection there. Other keys stay as they are.

The comment on dgvList says what the list offers today: a leading Check column whose rows are ticked individually. For a batch screen that is awkward, because the common case is probably most or all of the list, and the cost grows with the number of rows. With three rows holding true, null and false in Check, Ctrl+A presumably gets only the stock DataGridView response, which selects cells and leaves those three values alone.

I want a keystroke rather than another button or a header check box. A button has to be created and placed in the layout code, and a header check box needs custom painting, while overriding ProcessCmdKey keeps the behaviour in one spot and needs no event wiring. The condition is dgvList.Focused, not ContainsFocus: when a text cell is being edited the focus sits in the editing control, so Ctrl+A there still goes to the base handling. I still have to check that no other part of the class overrides ProcessCmdKey and that the base control has no use of its own for Ctrl+A.

One press has to serve both directions, so I look first and write second. If any eligible row is not ticked, all become ticked; only when every one is ticked do they all clear. The example values true, null, false become true, true, true on the first press and false, false, false on the second, assuming the column defines no values of its own. If TrueValue or FalseValue is set, I use those, so whatever reads the column should find the same values a click leaves behind. Null counts as not ticked, since ticked.Equals(null) is false.

A check box cell that has just been clicked may hold its new state as a pending edit, so reading Value straight away could be wrong. Calling EndEdit first settles that, and if it reports failure the key falls through to the base handling and no tick changes. RefreshEdit afterwards covers a grid that keeps the current cell in edit mode, where the old tick could otherwise stay on screen. Rows that are hidden, the blank new row and cells marked read-only are skipped in both passes: the user cannot tick them by hand, and a locked unticked row must not prevent clearing the others. With no eligible rows the key is consumed and nothing changes. Each write that changes a value raises the grid's normal value-changed event, so any handler on it runs once per changed cell, which probably matches what clicking does but is worth checking.

The host creates the control through its parameterless constructor and the tests open it by the name CtrlBatchEntry; neither is affected. A test should pin down the mixed case becoming all ticked, the second press clearing, a read-only row keeping its value, and Ctrl+A inside a text editor leaving the ticks alone. The comment on dgvList also has to mention the shortcut, since "individually" would no longer be the whole story.

@@ -34,7 +34,7 @@
         private PanelEx panelEx2;
         /// <summary>
         /// Main list grid, with its columns declared further down; the leading Check column lets
-        /// rows be ticked individually.
+        /// rows be ticked individually, and Ctrl+A in the grid ticks or clears them all.
         /// </summary>
         private DataGridViewX dgvList;
         private ButtonX btnAdd;
@@ -105,6 +105,49 @@
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
+        /// <summary>
+        /// Ctrl+A on the main list ticks or clears all rows. While a text cell is being edited the
+        /// focus is in its editor, so the key keeps its usual meaning there.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // EndEdit settles a tick that was just clicked but not yet written to its cell.
+            if (keyData == (Keys.Control | Keys.A) && dgvList.Focused && dgvList.EndEdit())
+            {
+                ToggleAllTicks();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ToggleAllTicks()
+        {
+            object ticked = Check.TrueValue ?? true;
+            object next = Check.FalseValue ?? false;
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                // One unticked row is enough to make this a tick-all.
+                if (CanTick(row) && !ticked.Equals(row.Cells[Check.Index].Value))
+                {
+                    next = ticked;
+                    break;
+                }
+            }
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                if (CanTick(row))
+                {
+                    row.Cells[Check.Index].Value = next;
+                }
+            }
+            dgvList.RefreshEdit();
+        }
+
+        private bool CanTick(DataGridViewRow row)
+        {
+            return row.Visible && !row.IsNewRow && !row.Cells[Check.Index].ReadOnly;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Managed components are released only on an explicit Dispose, not from the finalizer
